Opening a page when the tab limit is already reached can silently destroy a saved group. The designer window drops whichever tab sits at the last allowed position, and if that is a group page, its group is missing from AddGroupData.sg after the next save, although the user never closed it. Making room must never cost such a group. Give up the rightmost tab that can go without that loss, and leave tabs that cannot be closed alone. If no tab qualifies, open the new page anyway, even beyond the limit. Closing a group page by hand still drops its group.

The trouble comes from two rules that each look harmless. ShowPageItem keeps the tab strip at MaxPageCount by calling RemoveAt(MaxPageCount - 1) before it adds a page, and it never looks at what sits at that position. SaveData builds addGroups purely from the tabs still in PageItems. A group page that loses its tab to make room therefore also loses its place in the file.

The comment in SaveData spells out the second half: the file is rewritten whole, so a group page closed before saving drops out of AddGroupData.sg. For a tab the user closes, that reads as intended, and it is probably how a group gets deleted. For a tab that vanishes because some other page is opened, it is data loss, and nothing in ShowPageItem warns about it.

Take 18 open tabs: the fixed group page at index 0, the add-group page at index 1, and sixteen group pages at indexes 2 to 17. The user asks for the designer page. At present the count is not below 18, so index 17 goes, which is a group page, and the designer page takes its position. The next SaveData collects fifteen groups instead of sixteen. With the new behaviour the search runs from index 17 downwards, passes over all sixteen group pages, and settles on the add-group page at index 1. The designer page still ends up at index 17, the count is still 18, and all sixteen groups are written.

Giving up the add-group page is cheap. The header comment says that the add-group and designer pages are created on first request and reused afterwards, so asking for one again brings back the same page. Other tabs without a SaveAction can be displaced today as well when they happen to sit at index 17, so losing one of them is not a new kind of event, though its position may now be different.

The question of which tabs matter is already answered by the condition in SaveData: a tab counts when it has a SaveAction and is not among workspace_Page.GroupPageItems, because groups on the canvas are saved by Workspace_Page. I want ShowPageItem to ask exactly that question, so I move the condition into IsSavedFromTab and have both places call it. Two copies of the test could drift apart, and then a tab might once again be considered disposable while the save still depends on it. The condition itself keeps its meaning, so SaveData writes the same groups for the same set of tabs.

A group page that does sit on the canvas stays eligible for removal, since its data does not travel through this file. That relies on the existing statement that Workspace_Page saves those groups. I take it as it stands, because SaveData already depends on it when it skips them.

The fixed group page needs care. The present code protects it only by arithmetic, because index 17 is never index 0. A search that can walk the entire strip loses that accident, and the fixed page probably has no SaveAction of its own, so it would look disposable. FindReplaceablePage therefore skips any tab whose IsRemoved is false, which is the flag that marks a tab as not closable. Any other tab carrying that flag gets the same protection.

Then there is the case where nothing qualifies: the fixed page plus seventeen group pages, and one more page to show. Today index 17 is sacrificed, leaving sixteen of the original groups for the next save. With the search returning -1, ShowPageItem removes nothing and the strip grows to 19 tabs. I prefer that to refusing to open the page, which would leave a click without effect. The limit is not absolute even now, since the comment on MaxPageCount says pages restored in the constructor are not checked against it. That comment has to mention the second way past the limit, and the header comment needs a matching correction.

I also consider keeping displaced group pages in a side list and having SaveData write them along with the open tabs. That holds the strip at 18, but the user faces a group that has disappeared from the window and yet comes back on a later start, and the list must be cleaned up whenever such a page is shown again. Calling SaveAction at the moment of displacement does not help either, because addGroups is rebuilt from the open tabs on every save. Leaving the tab open is simpler and matches what the user sees.

Restored pages make the old rule stranger still. With twenty restored group pages and the fixed page there are 21 tabs, and opening the add-group page removes index 17 from the middle of the strip while the count remains 21. Under the new rule the add-group page becomes the 22nd tab at index 21. A following request for the designer page finds that one first from the right and replaces it, so the overshoot stops growing there. I still give up at most one tab per opened page, as now, and do not trim the strip back to 18.

Searching from the right also preserves the ordinary case. With exactly 18 tabs and a closable page without a SaveAction in the last position, index 17 is still the one that goes. The pages that take over the window's PageItems collection, such as AddGroup_Page and Group_Page, may add or drop tabs directly; whether any of them applies a limit of its own still has to be checked, since this change only covers what goes through ShowPageItem.

Tests should pin down the outcomes rather than the search. Sixteen group pages behind an add-group tab must all remain after the designer page opens, with the count at 18. Seventeen group pages must all remain when one more page opens, with the count at 19. A disposable last tab must still be the one replaced, the fixed page must survive every case, and a group page closed by hand must still be absent from the saved list.

@@ -3,7 +3,8 @@
  * constructor builds AllGroupTable from the main device data and publishes it through the static
  * GroupTables. It then opens the fixed group page and restores the group pages saved in
  * AddGroupData.sg through parseSaveGroup_Table. The add-group and designer pages are created on
- * first request and reused afterwards, and ShowPageItem caps the number of tabs. SaveData runs
+ * first request and reused afterwards. ShowPageItem limits the number of tabs by giving one up
+ * for the new page, but never one whose group would then be missing from the save. SaveData runs
  * from the save button and again when the window closes; it writes each open group page, the group
  * page data and the designer layout.
  */
@@ -44,8 +45,10 @@
         public ObservableCollection<PageItem> PageItems = new ObservableCollection<PageItem>();
 
         /// <summary>
-        /// ShowPageItem enforces this limit on open tabs; pages restored in the constructor are
-        /// added directly and are not checked against it.
+        /// ShowPageItem makes room for a new tab once this many are open. The count can still go
+        /// higher: pages restored in the constructor are added directly and are not checked
+        /// against it, and ShowPageItem exceeds it when no open tab can be given up without
+        /// losing a group.
         /// </summary>
         private const int MaxPageCount = 18;
 
@@ -166,17 +169,41 @@
             if (pi == null) return;
             if (!PageItems.Contains(pi))
             {
-                // With 18 tabs open, adding a 19th removes the tab at index 17 (the last) and
-                // appends the new one there, so the count stays 18. The group page at index 0 is
-                // never the one removed.
+                // At the limit one open tab makes way for the new one, but only a tab that can go
+                // without losing a group. With 18 tabs open and such a tab among them the count
+                // stays 18; when there is none, the new page is added as the 19th.
                 if (PageItems.Count >= MaxPageCount)
                 {
-                    PageItems.RemoveAt(MaxPageCount - 1);
+                    int index = FindReplaceablePage();
+                    if (index >= 0)
+                    {
+                        PageItems.RemoveAt(index);
+                    }
                 }
                 PageItems.Add(pi);
             }
             // Also selects a tab that was already open.
             tbc_main.SelectedIndex = PageItems.IndexOf(pi);
+        }
+
+        /// <summary>
+        /// Index of the tab that ShowPageItem may take away to make room, or -1 when every open
+        /// tab has to stay.
+        /// </summary>
+        private int FindReplaceablePage()
+        {
+            // Searched from the right, so the last tab is the first choice.
+            for (int i = PageItems.Count - 1; i >= 0; i--)
+            {
+                PageItem pi = PageItems[i];
+                // A tab the user cannot close, such as the group page, is not taken away either.
+                if (!pi.IsRemoved) continue;
+                // SaveData writes this group only while its tab is open.
+                if (IsSavedFromTab(pi)) continue;
+
+                return i;
+            }
+            return -1;
         }
 
         private static Frame NewFrame(object page)
@@ -308,11 +335,11 @@
             List<SaveGroup_Table> addGroups = new List<SaveGroup_Table>();
             foreach (PageItem pi in PageItems)
             {
-                //画布上的组由 Workspace_Page 保存
-                if (pi.SaveAction != null && (workspace_Page == null || !workspace_Page.GroupPageItems.Contains(pi)))
+                if (IsSavedFromTab(pi))
                 {
                     // Only tabs that are still open are written, and the file is rewritten whole,
                     // so a group page closed before saving drops out of AddGroupData.sg.
+                    // ShowPageItem uses the same test, so it never removes such a tab by itself.
                     pi.SaveAction();
                     addGroups.Add(pi.SaveGroup);
                 }
@@ -335,6 +362,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the page holds a group that SaveData writes to AddGroupData.sg from its open
+        /// tab, so that losing the tab would lose the group.
+        /// </summary>
+        private bool IsSavedFromTab(PageItem pi)
+        {
+            if (pi.SaveAction == null) return false;
+
+            //画布上的组由 Workspace_Page 保存
+            return workspace_Page == null || !workspace_Page.GroupPageItems.Contains(pi);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (PageItems.Count > 0 && tbc_main.SelectedIndex < 0)
